`DispatcherHelper` keeps one process-wide record of when pending work was last processed and whether a call is running. In a process with several dispatcher threads, `SafeDoEvents` on one thread does nothing while another thread is inside it, and `LazyDoEvents` is held back by a call made elsewhere. Work queued on the second thread then waits for no good reason.

Both limits should apply to each thread on its own, with the 200 ms wait on a thread starting from its first use of the helper. Behaviour in a single-threaded program, and the public methods, should stay as they are.

Two of the three public methods here decide whether to pump by looking at static fields. `DoEvents` writes `lastDoEventsTime`, `LazyDoEvents` compares that value with the current time, and `SafeDoEvents` tests and sets `inRecursion`. None of these fields is tied to a thread, so every thread in the process reads and writes the same values. The header comment even says so: the static fields are shared by all threads.

That sharing does not fit what the fields describe. In WPF a `Dispatcher` belongs to exactly one thread, and a pushed frame runs the work of the thread that pushed it. "A call is already in progress" therefore only matters if it is in progress on the calling thread, because only then would another call nest a frame. Likewise, a pump on one thread does nothing for the queue of another thread, so it is no reason for that other thread to wait.

Take two dispatcher threads, A and B. A calls `SafeDoEvents`, sets `inRecursion` to true and is still inside `DoEvents` when B calls `SafeDoEvents`. Under the present lines B finds `inRecursion` true, sets `errorRaised` to true and returns without pumping, although nothing is nested on B. With state kept per thread, B finds its own `InRecursion` false, sets it to true and pumps its own queue. A is not affected.

The throttle has the same flaw. Suppose B last pumped at 0 ms, A calls `DoEvents` at 400 ms, and B calls `LazyDoEvents` at 550 ms. Today the difference is 150, which is not greater than the `eventWaitTime` of 200, so B only increments `notTaken`. If A keeps pumping at short intervals, B can be held off for as long as that goes on. With its own timestamp B computes 550, which is greater than 200, and it pumps.

The shared flag also fails in the other direction. The test and the assignment of `inRecursion` are separate steps, so A and B can both read false and both enter. Whichever finishes first sets the flag to false in its `finally` block while the other is still pumping. A handler on the slower thread that calls `SafeDoEvents` then passes the check and nests a frame, which the comment in that method says never happens. If each thread has its own flag, no other thread can clear it.

A lock or an `Interlocked` exchange would close that race, but it would solve the wrong problem. It would make the process-wide exclusion exact, and B would still be turned away while A pumps. Holding a lock across `DoEvents` would be worse, because arbitrary handlers run in there and one of them could wait for the other thread. The sharing itself has to go, not just the unsynchronised access.

I considered a table keyed by `Dispatcher`, but it needs synchronisation and some way to drop entries for dispatchers that have shut down. Since a dispatcher and its thread correspond one to one, a `[ThreadStatic]` field gives the same separation with neither cost. I put the five values in one small private class, `PumpState`, and keep a single thread-static reference to it. Five separate thread-static fields would work for the flags and counters, but not for the timestamp, for the reason that follows.

An initializer on a `[ThreadStatic]` field runs on one thread only. If `lastDoEventsTime` just received the attribute, every other thread would see the default `DateTime`, and its first `LazyDoEvents` would always pump. The `CurrentState` property avoids this by creating the object on the first access from each thread, and the instance initializer of `LastDoEventsTime` then sets the current time. The first `LazyDoEvents` on a thread with no earlier use of the helper therefore does not pump, because practically no time has passed. This carries today's starting rule over to each thread, but a caller on a later thread can notice it: today its first call may pump at once if the shared timestamp is already old.

On a single thread the decisions stay the same. Handlers that run inside the pushed frame execute on the thread that pushed it, so a nested `SafeDoEvents` gets the same `PumpState`, sees `InRecursion` as true and returns. `SafeDoEvents` keeps the state in a local variable, and the `finally` block resets the flag on that same object, so an exception from a handler still leaves later calls unblocked. The comparison remains strictly greater than 200, so a call after exactly 200 ms still does not pump.

One thing I deliberately leave alone is that `DoEvents` itself only records the time and does not set the recursion flag. Many callers in the acquisition, analysis and scripting code use `DoEvents` directly, while device and scripting helpers call `SafeDoEvents`. Making a direct call count as running would cause some of those safe calls to be skipped where they pump today. That is a separate question from thread ownership. The public signatures do not change, so none of these callers needs attention.

The counters and `ErrorRaised` move into the per-thread object as well. Their increments are not atomic today, so two threads can lose counts, and a single total would say little about which thread was throttled. The cost is one small object for each thread that uses the helper, and it can be collected after that thread ends. Code that uses the helper from thread-pool threads probably does not exist, but it would only add one such object per pool thread.

Tests should run two threads that each own a dispatcher. One test holds A inside a handler started by `SafeDoEvents`, queues an action on B, calls `SafeDoEvents` on B and checks that the action has run before the call returns. A second test lets more than 200 ms pass after B's last pump, pumps on A, and checks that `LazyDoEvents` on B still processes queued work. A third stays on one thread and checks that a `SafeDoEvents` call from inside a handler returns without running further queued work, and that the method works again after a handler has thrown. The header comment also has to change, since its statement about sharing becomes false.

@@ -1,8 +1,9 @@
 /*
  * Lets code running on a WPF dispatcher thread process that dispatcher's pending work inside a
  * nested frame. DoEvents does the work. LazyDoEvents limits it to once per 200 milliseconds, and
- * SafeDoEvents skips it while a call is already running. The static fields are shared by all
- * threads.
+ * SafeDoEvents skips it while a call is already running. Both limits apply to each thread
+ * separately, because a dispatcher belongs to one thread: pumping on one dispatcher thread never
+ * holds back another.
  */
 using System;
 using System.Windows.Threading;
@@ -21,7 +22,7 @@
         /// </summary>
         public static void DoEvents()
         {
-            lastDoEventsTime = DateTime.UtcNow;
+            CurrentState.LastDoEventsTime = DateTime.UtcNow;
             DispatcherFrame frame = new DispatcherFrame();
             // The callback ends the frame. Because the dispatcher runs higher-priority items
             // first, all work queued above Background runs before PushFrame returns.
@@ -38,48 +39,52 @@
         }
 
         /// <summary>
-        /// Calls <see cref="SafeDoEvents"/> only if the last call is long enough ago.
+        /// Calls <see cref="SafeDoEvents"/> only if the last call on the calling thread is long
+        /// enough ago.
         /// </summary>
         public static void LazyDoEvents()
         {
-            // Example: a call 150 ms after the last DoEvents does nothing, and one 250 ms after it
-            // pumps. The timestamp is updated only inside DoEvents.
-            if ((DateTime.UtcNow - lastDoEventsTime).TotalMilliseconds > eventWaitTime)
+            PumpState state = CurrentState;
+            // Example: a call 150 ms after the last DoEvents on this thread does nothing, and one
+            // 250 ms after it pumps. The timestamp is updated only inside DoEvents.
+            if ((DateTime.UtcNow - state.LastDoEventsTime).TotalMilliseconds > eventWaitTime)
             {
                 SafeDoEvents();
-                taken++;
+                state.Taken++;
             }
             else
             {
-                notTaken++;
+                state.NotTaken++;
             }
         }
 
         /// <summary>
-        /// Calls <see cref="DoEvents"/> unless a call is already in progress.
+        /// Calls <see cref="DoEvents"/> unless a call is already in progress on the calling thread.
         /// </summary>
         public static void SafeDoEvents()
         {
+            PumpState state = CurrentState;
             // A handler that runs inside the pushed frame and calls this again returns at once, so
-            // frames never nest through this method.
-            if (inRecursion)
+            // frames never nest through this method. Such a handler runs on the thread that pushed
+            // the frame and therefore sees the same state.
+            if (state.InRecursion)
             {
-                if (!errorRaised)
+                if (!state.ErrorRaised)
                 {
-                    errorRaised = true;
+                    state.ErrorRaised = true;
                 }
                 return;
             }
             try
             {
-                inRecursion = true;
+                state.InRecursion = true;
                 DoEvents();
             }
             finally
             {
                 // Cleared in finally so that an exception from a handler does not leave later
                 // calls blocked.
-                inRecursion = false;
+                state.InRecursion = false;
             }
         }
 
@@ -88,13 +93,27 @@
         #region Implementation
 
         private const int eventWaitTime = 200;
-        private static bool errorRaised;
-        private static bool inRecursion;
         private static readonly DispatcherOperationCallback exitFrameCallback = ExitFrame;
-        private static DateTime lastDoEventsTime = DateTime.UtcNow;
-        private static int taken;
 
-        private static int notTaken;
+        // Each thread has its own value. An initializer here would run on one thread only, so
+        // CurrentState creates the object instead.
+        [ThreadStatic]
+        private static PumpState threadState;
+
+        /// <summary>
+        /// Gets the state of the calling thread, creating it on first use.
+        /// </summary>
+        private static PumpState CurrentState
+        {
+            get
+            {
+                if (threadState == null)
+                {
+                    threadState = new PumpState();
+                }
+                return threadState;
+            }
+        }
 
         /// <summary>
         /// Setting Continue to false makes PushFrame return once this callback has run.
@@ -105,6 +124,21 @@
             frame.Continue = false;
             return null;
         }
+
+        /// <summary>
+        /// Pumping state of one thread. Only that thread uses it, so no lock is needed.
+        /// </summary>
+        private sealed class PumpState
+        {
+            // True once a nested SafeDoEvents call has been skipped.
+            public bool ErrorRaised;
+            // True while SafeDoEvents is pumping.
+            public bool InRecursion;
+            // Starts at the creation time, so the first wait is measured from there.
+            public DateTime LastDoEventsTime = DateTime.UtcNow;
+            public int NotTaken;
+            public int Taken;
+        }
         #endregion
     }
 }
